The angle helpers don't agree on units. GetAngle can return degrees, and the swipe code asks for them, but GetHypotenuseComponents only accepts radians. A degree angle cannot be turned back into a vector without converting it by hand. There is also no way to compare two angles across the ±180° seam: 350° and 10° look 340 apart to any caller that subtracts them.

Wanted: callers can pass degrees when building a vector from an angle. They can also wrap an angle into one turn, get the shortest signed difference between two angles, and ask whether two angles are far apart. Existing radian callers keep working unchanged.

Today the angle side of these utilities goes one way only. GetAngle computes Mathf.Atan2(dy, dx) and, when asked for AngleUnits.Degrees, multiplies by Mathf.Rad2Deg. GetHypotenuseComponents goes the other way, from an angle back to a vector. Its comment says the angle must be in radians, and it feeds the value straight into Mathf.Cos and Mathf.Sin. The enum AngleUnits exists, but only one of the two directions honours it. Code that reads a swipe angle in degrees, as the swipe handling does, has to convert by hand before it can build a force or direction from that angle.

The second gap is comparison. Atan2 returns values in -pi..pi, or -180..180 in degrees, so two directions that are almost the same can sit on opposite sides of the seam. The only distance check here is IsFar, which does Mathf.Abs(value - target) > maxDistance. Fed 350 and 10 it measures 340, which is true as plain numbers and wrong as angles. Nothing in the class wraps an angle into a single turn or gives the shortest turn between two angles.

I want to fix both in the class itself rather than in each caller. The first part is a pair of private conversions, ToRadians and FromRadians, keyed on AngleUnits. The second is a private HalfTurn that answers 180 or pi. GetAngle's return becomes FromRadians(angle, unit). That is the same expression it has now, so its results, including the 90 and -pi/2 the tests pin, do not move. The comment above that return stays true as written.

GetHypotenuseComponents gets a third parameter, AngleUnits unit, defaulting to AngleUnits.Radians. The ball launch passes two arguments in radians, so it compiles and behaves exactly as before. A caller holding degrees can now pass AngleUnits.Degrees, and the angle is converted with ToRadians before the Cos and Sin. I considered a separate degrees-only overload. But every other angle function here takes the unit as a parameter, and an optional parameter keeps one entry point. The comment that says the angle must be in radians becomes false, so I rewrite it. It now says radians is the default and gives the degree example: hypotenuse 2 at 90 degrees gives about (0, 2), where today the same call would treat 90 as radians and give roughly (-0.90, 1.79).

NormalizeAngle wraps into the half-open range (-half turn, half turn]. It takes the float remainder by a full turn. In C# that remainder keeps the sign of the dividend, so the value lands in (-full, full). One step then brings it into range: subtract a full turn if it is above the half turn, add one if it is at or below minus the half turn. I chose the half-open interval on purpose, so that 180 and -180 both come out as 180 and every direction has exactly one representation. Checking the edges: 180 % 360 is 180, not above 180 and not at or below -180, so it stays 180. -180 % 360 is -180, which is at or below -180, so it becomes 180. 540 becomes 180. 270 becomes -90. In radians, Mathf.PI stays Mathf.PI, and -Mathf.PI plus 2pi comes back to Mathf.PI.

I prefer a remainder to looping the way Repeat does. The subtraction loop in Repeat runs once per turn, and it never ends for a zero length and a positive value. With a remainder, a large input such as many accumulated turns costs the same as a small one, and the full turn is always positive because HalfTurn is a constant.

DeltaAngle(from, to, unit) is NormalizeAngle(to - from, unit): the shortest signed turn from one angle to the other. From 170 to -170 degrees, the raw difference is -340, which normalizes to 20. From 10 to 350 the raw difference is 340, which becomes -20. The sign says which way to turn, positive being counter-clockwise as in Atan2.

IsAngleFar mirrors IsFar and keeps its strict comparison, so a gap exactly equal to maxDistance is not far. It compares Mathf.Abs(DeltaAngle(target, angle, unit)) with maxDistance. For 350 and 10 degrees with a limit of 20, IsFar answers true because 340 > 20. IsAngleFar computes 350 - 10 = 340, normalizes it to -20, takes 20, and 20 > 20 is false. I put it next to IsFar so the pair reads together. It calls DeltaAngle, which sits further down the class; that is fine in C#.

NormalizeAngle and DeltaAngle go right after GetAngle, since they work on the values GetAngle produces. The header comment at the top of the file lists what the class covers, so it has to mention angle wrapping, shortest differences and the degree support.

I leave several things alone. GetAngle's result is not normalized: Atan2 already answers within a half turn either way, and changing -pi to pi there would alter an existing result. IsFar, Between, Outside, GetDistance, Repeat and LoopAdvance keep their behaviour. The Repeat weaknesses are real, but they belong to integer wrapping, not to this feature. All the new public members take the unit explicitly, like GetAngle, so no call is ambiguous about what its numbers mean.

Tests should pin the following:
- NormalizeAngle(270, Degrees) is -90, and NormalizeAngle(-180, Degrees) is 180, which fixes the half-open choice.
- NormalizeAngle(540, Degrees) is 180.
- DeltaAngle(170, -170, Degrees) is 20.
- IsAngleFar(350, 10, 20, Degrees) is false, and it becomes true with a limit of 19.
- GetHypotenuseComponents(2, 90, Degrees) is close to (0, 2) within a small tolerance, since Cos of a float pi/2 is not exactly zero.
- GetHypotenuseComponents(2, 0) still gives (2, 0).

@@ -1,6 +1,7 @@
 /*
  * Float and integer range checks, 2D angle and distance, polar to Cartesian conversion and
- * wrapping of integers in a range.
+ * wrapping of integers in a range. Angles can be given in radians or degrees, wrapped into a
+ * single turn and compared along the shortest turn.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     {
         // Strict comparison: a gap exactly equal to maxDistance is not far.
         return Mathf.Abs(value - target) > maxDistance;
+    }
+
+    // Angle version of IsFar: compares along the shortest turn, so 350 and 10 degrees are 20
+    // apart. Strict comparison, as in IsFar.
+    public static bool IsAngleFar(float angle, float target, float maxDistance, AngleUnits unit)
+    {
+        return Mathf.Abs(DeltaAngle(target, angle, unit)) > maxDistance;
     }
 
     // Inclusive.
@@ -38,6 +46,24 @@
         return value >= min && value <= max;
     }
 
+    // Converts an angle given in unit to radians.
+    private static float ToRadians(float angle, AngleUnits unit)
+    {
+        return unit == AngleUnits.Degrees ? angle * Mathf.Deg2Rad : angle;
+    }
+
+    // Converts an angle in radians to unit.
+    private static float FromRadians(float angle, AngleUnits unit)
+    {
+        return unit == AngleUnits.Degrees ? angle * Mathf.Rad2Deg : angle;
+    }
+
+    // Half a turn in unit: 180 degrees or pi radians.
+    private static float HalfTurn(AngleUnits unit)
+    {
+        return unit == AngleUnits.Degrees ? 180f : Mathf.PI;
+    }
+
     public static float GetAngle(Vector2 a, Vector2 b, AngleUnits unit)
     {
         // Components of the vector from a to b.
@@ -48,7 +74,35 @@
         float angle = Mathf.Atan2(dy, dx);
         // Atan2 gives the angle of the vector from a to b in the range -pi to pi; a (0,0) and b
         // (0,1) give pi/2, or 90 in degrees.
-        return unit == AngleUnits.Degrees ? angle * Mathf.Rad2Deg : angle;
+        return FromRadians(angle, unit);
+    }
+
+    /// <summary>
+    /// Wraps an angle into the half-open range (-half turn, half turn], that is (-180, 180] in
+    /// degrees or (-pi, pi] in radians; 270 degrees becomes -90 and -180 becomes 180.
+    /// </summary>
+    public static float NormalizeAngle(float angle, AngleUnits unit)
+    {
+        float half = HalfTurn(unit);
+        float full = half * 2f;
+
+        // The float remainder keeps the sign of angle, so the result lies in (-full, full) and
+        // one correction is enough.
+        angle %= full;
+        if (angle > half)
+            angle -= full;
+        else if (angle <= -half)
+            angle += full;
+        return angle;
+    }
+
+    /// <summary>
+    /// Shortest signed turn from one angle to another, in the same unit; from 170 to -170
+    /// degrees is 20, not -340.
+    /// </summary>
+    public static float DeltaAngle(float from, float to, AngleUnits unit)
+    {
+        return NormalizeAngle(to - from, unit);
     }
 
     public static float GetDistance(Vector2 a, Vector2 b)
@@ -58,9 +112,11 @@
         return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
-    public static Vector2 GetHypotenuseComponents(float hypotenuse, float angle)
+    public static Vector2 GetHypotenuseComponents(float hypotenuse, float angle, AngleUnits unit = AngleUnits.Radians)
     {
-        // Angle must be in radians; hypotenuse 2 at angle 0 gives (2, 0).
+        // Angle is in radians unless unit says otherwise; hypotenuse 2 at angle 0 gives (2, 0),
+        // and hypotenuse 2 at 90 degrees gives about (0, 2).
+        angle = ToRadians(angle, unit);
         float cathetus1 = hypotenuse * Mathf.Cos(angle);
         float cathetus2 = hypotenuse * Mathf.Sin(angle);
         return new Vector2(cathetus1, cathetus2);
